When a write to the course database fails, the model reports false but leaves things half done. A failed save is dropped from the list but stays queued in the data context. A failed delete stays queued too. A failed update leaves the course changed in the list and on the tracked row. The next successful save then quietly writes the change that was reported as failed. Clearing the data also leaves the old courses in the list. A failed write should leave no trace in the list or in the context, and after a clear the list should be empty.

ClassModel keeps one ClassContext for its whole life and mirrors the table in the observable Items collection. Every write method queues a change on that context with InsertOnSubmit, DeleteOnSubmit, DeleteAllOnSubmit or plain property assignments, then calls SubmitChanges. If SubmitChanges throws, the catch block returns false, or shows a message and returns false. LINQ to SQL does not clear its change tracker when a submit fails. Whatever was queued stays queued. Because the context is shared, the next SubmitChanges from any method, including a perfectly ordinary SaveData, sends the old change along with its own.

SaveData shows this clearly. It adds the course to Items, queues the insert and submits. On failure it removes the course from Items, and its comment says a course that was not stored is not kept in memory. It is still kept in the context as a pending insert, so the list and the database stop agreeing as soon as some other write succeeds. DeleteData has the mirror-image problem. Items is left alone on failure, as its comment promises, but the row stays marked for deletion and goes away on the next submit while still shown in the list. DeleteAllData queues every item in Items and behaves the same way on failure.

UpdateData is worse, because the half-done state is visible at once. It looks up the tracked entity, copies the ten fields of dest onto the first matching item in Items, copies them again onto the tracked entity, and only then submits. If the submit throws, the list already shows the new values and the entity is dirty. Take a course stored as "英语" and edited to "数学", where the submit fails. Today the method returns false, yet the page shows "数学" while the row says "英语". The next successful save writes "数学" anyway. With the fix, the same call returns false, and both the list item and the entity read "英语" again, so a later submit has nothing left to write for it.

My approach is to make each method take back exactly what it queued when its submit fails. I could instead throw the context away and build a new one with a fresh reload of Items. That would replace the instances the pages hold, such as the item an edit page is working on, and it would leave the DB property handing out a different object than before. Undoing the individual changes keeps every existing instance, and it keeps the single shared context that the class is built around.

As I understand the LINQ to SQL change tracker, calling DeleteOnSubmit on an entity that is still pending insert simply removes it from the change set and issues no delete. InsertOnSubmit on an entity that is marked deleted turns it back into an ordinary tracked entity. Those two calls are the undo steps for SaveData and DeleteData. For UpdateData I restore values instead. I take an untracked snapshot of the course fields before anything is touched, and I copy the snapshot back on failure. Once the current values match the originals again, the tracker should see no modification.

The undo may only run for changes that were really queued. Otherwise it does damage of its own. If InsertOnSubmit itself throws because the entity is already tracked, a blind DeleteOnSubmit in the catch would mark an existing row for deletion. If DeleteOnSubmit throws for an entity the context has never seen, a blind InsertOnSubmit would queue that stranger for insertion. The tests already call DeleteData with such a stranger and expect false, with the item count unchanged. So each method keeps a flag, or in DeleteAllData a list, that is set only after the queueing call has returned. It is cleared again right after SubmitChanges succeeds, so a failure later in the try, such as the Items.Remove in DeleteData, cannot undo a change that has already been committed.

DeleteAllData currently hands all of Items to DeleteAllOnSubmit in one call, which gives no way of knowing how far it got if it throws part way. I replace it with a loop that calls DeleteOnSubmit per item and records each one as it is queued. The rows deleted are still exactly the ones in Items, as the comment there says. The difference is that a failure can now be rolled back precisely.

The undo steps can throw too. A write method that throws from its catch block would break the promise that these methods return false instead of throwing. A small private helper runs one undo step and swallows anything it raises. Every rollback goes through it, so the outcome of every write method is still just true or false.

In UpdateData, the ten field assignments are written out twice, once for the item and once for the entity. Restoring the snapshot would need them a third and fourth time. I move them into one private copy method that both the update and the restore call, and a snapshot method builds a new untracked ClassItem through it. The fields copied, and the rule that Id and unlisted fields keep their stored values, stay the same. The one shift is that the entity now receives ClassPoint before DayOfWeek, as the list item already did, which does not affect what is stored. The lookup of the first matching item becomes FirstOrDefault, which is the same as the old Where loop that broke after one pass. Its result has to outlive the try so the catch can restore it, so the variables move above the try.

Restore order matters when the list item and the tracked entity are the same object, which is probably the usual case since Items is filled from the same context. Both snapshots are taken before either copy is made, so each one holds the original values. Restoring the item and then the entity just writes the original values twice. If Single throws because no course has that Id, neither snapshot exists and nothing is restored, which matches the current comment that nothing in memory has changed at that point.

ClearData is the last gap. It deletes and recreates the database, and its comment says outright that Items is left alone. After a clear with three courses loaded, GetCount still returns 3 and IsDataExist still returns true, although the table is empty. I make it empty Items after a successful recreate. The SelectData flag can stay as it is, because the table and the list are then both empty and the write methods keep them in step from there. Leaving the flag alone also keeps the SelectData comment accurate, since nothing sets it back to true. A caller will notice that ClearData now empties the list, and this is what the task asks for.

The only new import is System.Collections.Generic, for the list of queued deletes. Action comes from System, which is already imported.

A test should cover a few cases. SaveData fails, then a valid SaveData succeeds, and the table holds only the valid course. DeleteData with an unknown course returns false, leaves GetCount as it was, and inserts nothing on the next successful submit. An UpdateData whose submit fails leaves the item's Name unchanged. After ClearData, GetCount is 0 and IsDataExist is false.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.Linq;
 using System.Windows;
@@ -98,6 +99,7 @@
         {
             // Items gets the course before the insert is submitted, so bound views show it at
             // once.
+            bool pending = false;
             try
             {
                 // 将数据添加到监听模块
@@ -105,14 +107,22 @@
 
                 // 将数据提交到数据库
                 db.Rows.InsertOnSubmit(table);
+                pending = true;
 
                 // 更新数据库
                 db.SubmitChanges();
+                pending = false;
             }
             catch (Exception e)
             {
-                // A course that was not stored is not kept in memory either.
+                // A course that was not stored is not kept in memory either, and the insert that
+                // failed is taken back out of the context so a later SubmitChanges does not store
+                // it after all.
                 Items.Remove(table);
+                if (pending)
+                {
+                    Undo(() => db.Rows.DeleteOnSubmit(table));
+                }
                 MessageBox.Show(e.ToString());
                 return false;
             }
@@ -122,6 +132,7 @@
         ///  根据某个课程信息删除课程
         public bool DeleteData(ClassItem table)
         {
+            bool pending = false;
             try
             {
                 // With no database the method changes nothing and still returns true. Items is
@@ -130,7 +141,9 @@
                 if (db.DatabaseExists())
                 {
                     db.Rows.DeleteOnSubmit(table);
+                    pending = true;
                     db.SubmitChanges();
+                    pending = false;
 
                     // 从监听模块中移除数据
                     Items.Remove(table);
@@ -138,6 +151,12 @@
             }
             catch (Exception)
             {
+                // A delete that was queued but not submitted is taken back, so the course is not
+                // removed by the next SubmitChanges that some other write makes.
+                if (pending)
+                {
+                    Undo(() => db.Rows.InsertOnSubmit(table));
+                }
                 return false;
             }
             return true;
@@ -146,21 +165,34 @@
         ///  删除所有课程
         public bool DeleteAllData()
         {
+            List<ClassItem> pending = new List<ClassItem>();
             try
             {
                 if (db.DatabaseExists())
                 {
                     // Deletes exactly the rows held in Items, so only courses already loaded by
                     // SelectData or added through SaveData are removed; Items is cleared only
-                    // after the submit succeeds.
-                    db.Rows.DeleteAllOnSubmit(this.Items);
+                    // after the submit succeeds. Each queued delete is recorded so a failure can
+                    // take back exactly those.
+                    foreach (var item in this.Items)
+                    {
+                        db.Rows.DeleteOnSubmit(item);
+                        pending.Add(item);
+                    }
                     db.SubmitChanges();
+                    pending.Clear();
 
                     this.Items.Clear();
                 }
             }
             catch (Exception)
             {
+                // Every delete that was queued is taken back, so the courses stay in the context
+                // just as they stay in Items.
+                foreach (var item in pending)
+                {
+                    Undo(() => db.Rows.InsertOnSubmit(item));
+                }
                 return false;
             }
             return true;
@@ -169,55 +201,87 @@
         ///  更新课程的信息
         public bool UpdateData(ClassItem source, ClassItem dest)
         {
+            ClassItem table = null;
+            ClassItem tableBefore = null;
+            ClassItem changed = null;
+            ClassItem changedBefore = null;
             try
             {
                 // The tracked entity with source.Id is found first, so a course that is not in
-                // the database throws here before anything in memory has changed.
-                var table = db.Rows.Single(row => row.Id == source.Id);
+                // the database throws here before anything in memory has changed. Its values are
+                // kept so they can be put back if the submit fails.
+                table = db.Rows.Single(row => row.Id == source.Id);
+                tableBefore = SnapshotOf(table);
 
                 // The in-memory copy matching source.Id is updated next, and only the first
                 // match. Changing ClassPoint or DayOfWeek moves the course to a different grid
                 // cell.
-                var result = Items.Where(item => item.Id == source.Id);
-
-                foreach (var item in result)
-                {
-                    item.Name = dest.Name;
-                    item.Teacher = dest.Teacher;
-                    item.Location = dest.Location;
-                    item.StartWeek = dest.StartWeek;
-                    item.EndWeek = dest.EndWeek;
-                    item.Description = dest.Description;
-                    item.UpdateTime = dest.UpdateTime;
-                    item.WeekState = dest.WeekState;
-                    item.ClassPoint = dest.ClassPoint;
-                    item.DayOfWeek = dest.DayOfWeek;
-                    break;
-                }
-
-
+                changed = Items.FirstOrDefault(item => item.Id == source.Id);
+                if (changed != null)
+                {
+                    changedBefore = SnapshotOf(changed);
+                    CopyCourse(dest, changed);
+                }
 
                 // These assignments on the tracked entity are what SubmitChanges writes to the
-                // database; Id and any field not listed keep their stored values.
-                table.Name = dest.Name;
-                table.Teacher = dest.Teacher;
-                table.Location = dest.Location;
-                table.StartWeek = dest.StartWeek;
-                table.EndWeek = dest.EndWeek;
-                table.Description = dest.Description;
-                table.UpdateTime = dest.UpdateTime;
-                table.WeekState = dest.WeekState;
-                table.DayOfWeek = dest.DayOfWeek;
-                table.ClassPoint = dest.ClassPoint;
+                // database; Id and any field CopyCourse does not list keep their stored values.
+                CopyCourse(dest, table);
 
                 db.SubmitChanges();
             }
             catch (Exception)
             {
-                return false;
-            }
-            return true;
-
+                // A failed submit leaves no half-applied update behind: the course in Items and
+                // the tracked entity get their earlier values back, so the list still matches the
+                // database and the next SubmitChanges does not write this update after all.
+                if (changedBefore != null)
+                {
+                    Undo(() => CopyCourse(changedBefore, changed));
+                }
+                if (tableBefore != null)
+                {
+                    Undo(() => CopyCourse(tableBefore, table));
+                }
+                return false;
+            }
+            return true;
+
+        }
+
+        ///  Copies the course fields that UpdateData changes from one course to another.
+        private static void CopyCourse(ClassItem from, ClassItem to)
+        {
+            to.Name = from.Name;
+            to.Teacher = from.Teacher;
+            to.Location = from.Location;
+            to.StartWeek = from.StartWeek;
+            to.EndWeek = from.EndWeek;
+            to.Description = from.Description;
+            to.UpdateTime = from.UpdateTime;
+            to.WeekState = from.WeekState;
+            to.ClassPoint = from.ClassPoint;
+            to.DayOfWeek = from.DayOfWeek;
+        }
+
+        ///  Keeps the current course fields in a new ClassItem that the context does not track.
+        private static ClassItem SnapshotOf(ClassItem course)
+        {
+            ClassItem copy = new ClassItem();
+            CopyCourse(course, copy);
+            return copy;
+        }
+
+        ///  Runs one step that takes back a change queued in the context after its submit failed.
+        ///  A failure of the step itself is swallowed, so the write method still returns false.
+        private static void Undo(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         ///  清空数据
@@ -225,10 +289,13 @@
         {
             try
             {
-                // Drops the database and recreates it empty; Items and the SelectData flag are
-                // left as they are.
+                // Drops the database and recreates it empty, then empties Items so the list does
+                // not keep courses that are gone; the SelectData flag is left as it is, since the
+                // table and Items are both empty afterwards.
                 db.DeleteDatabase();
                 db.CreateDatabase();
+
+                Items.Clear();
             }
             catch
             {
